The FlexRay statistics class spells out its record format twice. One constructor derives the counter positions by subtracting a one-byte shift, the other writes to bare numbers, and only a comment says that the two agree. The marker value 32 is likewise repeated between the written type byte and the reported frame type. Anyone who adjusts one side can silently break the other and get wrong counters. Please rework the class so that each position and the marker are stated once and used for both reading and writing. Stored bytes, values read and constructor signatures must stay exactly as they are.

The class handles the same record in two directions. The constructor that takes a buffer pulls data frames, error frames and bus load out of it. The one that takes an interface index and three values puts them into FrameDataBytes for the ring buffer. Both need to know where each value sits, and today each has its own way of saying it. The reader computes 2 - idOffset and 10 - idOffset, with idOffset being 1 for DataType.FlexrayTrafficDataRingbuffer and 0 otherwise. The writer uses plain 1, 9 and 14.

These agree today, so no wrong value comes out. What is weak is how the agreement is kept: a comment in the reading constructor says that the one below writes the layout it describes, and nothing in the code ties them together. If someone moves a counter in the writer and forgets the subtraction in the reader, everything still compiles and the statistics are simply wrong. The name idOffset does not help either, since it hints at an identifier while what it really does is shift two counters.

The marker has the same problem on a smaller scale. The writing constructor declares a local statisticMarker of 32 and a comment explains that FrameType returns the same number, while FrameType has its own literal 32. That comment describes a link that the code itself can express.

I want one private description of the record inside the class: three positions per layout, two layouts, and the marker. A small nested RecordLayout class does that. Its Ringbuffer instance holds 1, 9 and 14, its Standard instance holds 2, 10 and 14, and For picks between them with the same comparison on the data type that the reader makes now. The reading constructor asks For, and the writing constructor uses Ringbuffer directly, because it always passes DataType.FlexrayTrafficDataRingbuffer to its base.

A lighter option is a handful of constants with the one-byte shift still applied in the reader. I decided against it because the writer would then have to apply the shift too, or keep a second set of numbers, and that is the very split I want to close. Spelling out both layouts in full also means that nobody has to do the subtraction in their head. Letting the writer produce the other layout as well would be a new capability with no need behind it, so it stays tied to the ring buffer.

Take a ring buffer record at offset 16. The present reader computes idOffset 1 and reads data frames at 17, error frames at 25 and bus load at 30. With the layout object the sums are 16 + 1, 16 + 9 and 16 + 14, the same three places. For any other data type at offset 16 the present positions are 18, 26 and 30, and Standard gives 18, 26 and 30 as well. Going the other way, 300 data frames land in the two bytes starting at index 1 of FrameDataBytes both before and after, and the type byte is 32 in both cases.

Some details have to hold still. The three reads keep their order, so a buffer that is too short for them still fails at the same read with the same exception from BitConverter. Byte order remains whatever BitConverter uses on the machine, in both directions. In the writer, the type and interface bytes still go in ahead of the counters, which matters if any of those positions were ever to overlap. I also leave the zero-based interface number alone, as it has nothing to do with the duplicated positions.

Both constructors are called from the traffic interpretation helper, one with a buffer, offset and data type and the other with the four ushort values. The signatures do not move, so those calls compile and get what they get now. The layout type is private to the class, so nothing outside can start to depend on it. The cost is two small static objects and a property read per position, which is negligible next to constructing the frame.

A test should pin the format with literal numbers and not through the layout object, otherwise it would follow any mistake made there. I would feed a buffer with distinct values at 1, 9 and 14 as ring buffer data and another with values at 2, 10 and 14 as some other data type, both at a non-zero offset. A round trip is worth having too: build a record from values, read its bytes back as ring buffer data and compare all three. Lastly, FrameType should be 32 and match the byte stored at PosType; whether a test can reach FrameDataBytes directly still has to be checked.

@@ -14,27 +14,23 @@
         public FlexrayStatistics(byte[] buffer, int offset, DataType dataType)
             : base(buffer, offset, dataType)
         {
-            // The ring buffer layout, which the constructor below writes, holds both counters one
-            // byte lower.
-            int idOffset = dataType == DataType.FlexrayTrafficDataRingbuffer ? 1 : 0;
-            // Other data types keep the counters at 2 and 10; bus load is at 14 in both layouts.
-            this.DataFrames = BitConverter.ToUInt16(buffer, offset + (2 - idOffset));
-            this.ErrorFrames = BitConverter.ToUInt16(buffer, offset + (10 - idOffset));
-            this.BusLoad = BitConverter.ToUInt16(buffer, offset + 14);
+            RecordLayout layout = RecordLayout.For(dataType);
+            this.DataFrames = BitConverter.ToUInt16(buffer, offset + layout.DataFramesPosition);
+            this.ErrorFrames = BitConverter.ToUInt16(buffer, offset + layout.ErrorFramesPosition);
+            this.BusLoad = BitConverter.ToUInt16(buffer, offset + layout.BusLoadPosition);
         }
 
         public FlexrayStatistics(ushort interfaceIndex, ushort dataFrames, ushort errorFrames, ushort busLoad)
             : base(DataType.FlexrayTrafficDataRingbuffer)
         {
-            // 32 is the same marker that FrameType returns for statistics.
-            byte statisticMarker = 32;
-            this.FrameDataBytes[this.PosType] = statisticMarker;
+            this.FrameDataBytes[this.PosType] = RecordLayout.StatisticMarker;
             // Interface numbers are stored zero-based.
             this.FrameDataBytes[this.PosInterface] = (byte)(interfaceIndex - 1);
 
-            Array.Copy(BitConverter.GetBytes(dataFrames), 0, this.FrameDataBytes, 1, 2);
-            Array.Copy(BitConverter.GetBytes(errorFrames), 0, this.FrameDataBytes, 9, 2);
-            Array.Copy(BitConverter.GetBytes(busLoad), 0, this.FrameDataBytes, 14, 2);
+            RecordLayout layout = RecordLayout.Ringbuffer;
+            Array.Copy(BitConverter.GetBytes(dataFrames), 0, this.FrameDataBytes, layout.DataFramesPosition, sizeof(ushort));
+            Array.Copy(BitConverter.GetBytes(errorFrames), 0, this.FrameDataBytes, layout.ErrorFramesPosition, sizeof(ushort));
+            Array.Copy(BitConverter.GetBytes(busLoad), 0, this.FrameDataBytes, layout.BusLoadPosition, sizeof(ushort));
 
             this.DataFrames = dataFrames;
             this.ErrorFrames = errorFrames;
@@ -61,7 +57,7 @@
 
         public override byte FrameType
         {
-            get { return 32; }
+            get { return RecordLayout.StatisticMarker; }
         }
 
         public override byte Dlc { get { return 8; } }
@@ -75,5 +71,36 @@
         {
             get { return this; }
         }
+
+        // Positions of the values in a statistics record, relative to the start of the record.
+        private sealed class RecordLayout
+        {
+            // Stored in the type byte of a written record and returned by FrameType.
+            public const byte StatisticMarker = 32;
+
+            // The ring buffer holds both counters one byte lower than the other data types do; bus
+            // load is at the same position in both layouts.
+            public static readonly RecordLayout Ringbuffer = new RecordLayout(1, 9, 14);
+
+            public static readonly RecordLayout Standard = new RecordLayout(2, 10, 14);
+
+            private RecordLayout(int dataFramesPosition, int errorFramesPosition, int busLoadPosition)
+            {
+                this.DataFramesPosition = dataFramesPosition;
+                this.ErrorFramesPosition = errorFramesPosition;
+                this.BusLoadPosition = busLoadPosition;
+            }
+
+            public int DataFramesPosition { get; }
+
+            public int ErrorFramesPosition { get; }
+
+            public int BusLoadPosition { get; }
+
+            public static RecordLayout For(DataType dataType)
+            {
+                return dataType == DataType.FlexrayTrafficDataRingbuffer ? Ringbuffer : Standard;
+            }
+        }
     }
 }
